The object browser widget depends entirely on its refresh succeeding. If the view model for the current frame cannot be created, the exception escapes into the event callback, or out of the constructor, so the widget is never created. If disposing the previous frame fails, the widget stays stuck on that old frame. Neither case says which step or frame was involved.

A failed refresh should leave the widget usable: empty if the current frame cannot be shown, and moving on to the new frame if only the clean-up failed. Each failure should be reported in the trace output with the step and, where known, the frame's Guid.

Refresh does two things that can fail, and it guards neither. It calls Dispose on the frame view model it showed before, and it looks up the current frame and hands it to the factory. An exception from either one leaves Refresh as it is. Refresh runs from event subscriptions on the UI thread, and the constructor also calls it directly, so the exception surfaces in one of those two places.

The constructor case is the harsher one. ViewCachingStrategy builds the view model inline as the argument to the view's constructor, so one frame that cannot be turned into a view model means no view at all. By then the subscriptions are already in place, so an object whose construction failed has already registered callbacks. An object browser that cannot display one frame should be empty, not absent, and it should get another chance at the next frame change.

The dispose case is quieter but sticks. Dispose runs before SelectedFrame is set to null, so if it throws, SelectedFrame still points at the old, perhaps half-disposed view model. The next Refresh picks up that same object and disposes it again. If it throws every time, the widget never gets past it, whichever frame is current. The clean-up of an object I am about to drop should not decide whether the next one appears, so I catch that failure on its own and carry on to the null assignment and the build.

For the build, I move the lookup and the factory call into BuildCurrentFrame, which returns null when there is nothing to show or when something throws. The lookup belongs inside the guarded part as well: the ordering calls GetTitle on the frames, so a title that fails on some other frame can break the refresh too. The assignment to SelectedFrame stays outside the catch on purpose. Its setter raises PropertyChanged, and an exception from a binding or handler there is a different fault; catching it as a build failure would give a false message, so it still propagates as it does now.

Wrapping the exception in one with a better text and rethrowing would improve the message but still lose the widget, so I prefer to contain it. Containing it silently would be worse than today, since an empty widget already means that there is no current frame. So each failure goes to Trace.TraceError with the full exception. A small step text says whether the lookup or the build was under way, and once a frame is found it carries that frame's Guid. I leave the title out, because it may hold content that does not belong in a trace, and GetTitle may itself be what failed. Showing the failure in the widget would need work in the view, which is a separate matter.

Take a current frame with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which ToViewModel throws an InvalidOperationException. Today SelectedFrame is null and the exception leaves Refresh, and the constructor too on the first call. Afterwards SelectedFrame is null, Refresh returns, and the trace says "Object browser: building the view model for media frame 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed, the widget stays empty." followed by the exception. If instead the old view model's Dispose throws while frame B is current, today SelectedFrame keeps the old one; afterwards it holds the view model for B, and the trace carries the dispose failure.

The successful path keeps its order: dispose, null, then the new view model. One small difference is that without a session or workspace, SelectedFrame is now set to null twice, as already happens when the current frame is not among MediaFrames, so PropertyChanged is raised once more for an unchanged null. The view reads SelectedFrame, which can already be null today, so an empty result after a failure is probably nothing new to it, though its handlers deserve a quick check.

Tests should pin down that construction succeeds when the build throws, that a later event with a good frame fills SelectedFrame, and that a throwing Dispose does not block the next frame. A trace listener can check that the message contains the Guid. An exception thrown by a PropertyChanged handler should still come out of Refresh.

@@ -3,10 +3,13 @@
  * The constructor subscribes to four workspace, session and frame change events, which all route
  * to Refresh on the UI thread, and then calls Refresh once itself. Refresh disposes the frame view
  * model it built last time, clears SelectedFrame and builds a new one through the factory when a
- * current frame exists. The widget model supplies Id, Model and IsEnabled.
+ * current frame exists. A failure while disposing or building is written to the trace output and
+ * does not leave Refresh; if the build fails, SelectedFrame stays null. The widget model supplies
+ * Id, Model and IsEnabled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Events.MediaDisplayEvents;
 using VelnoLin.Business.MediaManagement.Contracts.Events.SessionEvents;
@@ -53,7 +56,8 @@
             eventAggregator.GetEvent<SelectedMediaFramesChangedEvent>().Subscribe(currentWorkSpace => Refresh(), OwsThreadOption.UIThread);
 
             // This first call fills SelectedFrame before any event fires, so the widget shows the
-            // current frame as soon as it is created.
+            // current frame as soon as it is created. A frame that can't be built leaves the widget
+            // empty instead of failing the constructor, and the next event tries again.
             Refresh();
         }
 
@@ -106,28 +110,53 @@
         {
             // The previous view model is disposed before it is replaced, and the null assignment
             // raises PropertyChanged so bindings let go of it first. If there is no session or
-            // workspace, SelectedFrame stays null.
+            // workspace, or the build fails, SelectedFrame stays null.
             var currentShownFrame = SelectedFrame;
-            currentShownFrame?.Dispose();
+            try
+            {
+                currentShownFrame?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The old view model is dropped either way, so it must not block the next one.
+                Trace.TraceError($"Object browser: disposing the previous frame view model failed. {ex}");
+            }
 
             SelectedFrame = null;
 
-            var currentMediaWorkspace = _mediaSessionManager.CurrentMediaSession?.CurrentMediaWorkspace;
-            if (currentMediaWorkspace != null)
+            // Assigned outside of any catch, so errors of PropertyChanged handlers are not taken
+            // for build failures.
+            SelectedFrame = BuildCurrentFrame();
+        }
+
+        private ObjectBrowserMediaFrameViewModel BuildCurrentFrame()
+        {
+            var step = "looking up the current media frame";
+            try
             {
+                var currentMediaWorkspace = _mediaSessionManager.CurrentMediaSession?.CurrentMediaWorkspace;
+                if (currentMediaWorkspace == null)
+                {
+                    return null;
+                }
+
                 // Frames are ordered by root creation time, with rootless frames first as
                 // DateTime.MinValue, then by title, then by Guid. The first frame equal to the
                 // workspace's CurrentMediaFrame is taken, which gives null if the current frame
                 // isn't in MediaFrames.
                 var mediaFrameModel = currentMediaWorkspace.MediaFrames.OrderBy(x => x.MediaRoot != null ? x.MediaRoot.CreationTimeStamp : DateTime.MinValue).ThenBy(x => x.GetTitle()).ThenBy(m => m.Guid).FirstOrDefault(x => currentMediaWorkspace.CurrentMediaFrame == x);
-                if (mediaFrameModel != null)
+                if (mediaFrameModel == null)
                 {
-                    SelectedFrame = _mediaFrameViewModelFactory.ToViewModel(mediaFrameModel);
+                    return null;
                 }
-                else
-                {
-                    SelectedFrame = null;
-                }
+
+                step = $"building the view model for media frame {mediaFrameModel.Guid}";
+                return _mediaFrameViewModelFactory.ToViewModel(mediaFrameModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Object browser: {step} failed, the widget stays empty. {ex}");
+                return null;
             }
         }
     }
